The promotion modal's countdown is meant to refresh every half second, but it does the full refresh on practically every frame. Once the promo is over, it also asks the window to close on each of those frames. The countdown and the show check disagree about the end as well: when exactly the configured duration has passed, the promo no longer qualifies to be shown, yet an open modal stays up displaying zero.

Refresh at the intended pace, show a newly initialised promo's time without delay, and close the window when the duration is used up. Time ranges should keep including their end.

The countdown is driven by updateTime. UpdateTimer sets it to 0.5, Update subtracts the unscaled frame time, and then Update refreshes whenever the value is below 0.5. That comparison defeats the interval, because any frame with a positive delta brings the value under 0.5 straight away. At 60 frames per second, the first frame after a refresh leaves about 0.483, which is less than 0.5, so UpdateTimer runs again. The half second never takes effect.

Each of those refreshes reads the clock, looks up the promotion record if there is a duration, and formats a string for the text. That is a lot of work for a label that is only meant to change twice a second. Expiry is worse: the expired branch calls Close, and for as long as the window is still alive the next frame calls it again. Close is defined elsewhere, probably in the window base class, so I can't say whether repeated calls do harm, but a request on every frame is clearly not intended.

The core fix is to refresh when updateTime has run down to zero or less. With the same numbers, 0.483 is above zero, so nothing happens until roughly thirty frames have passed. I also want the interval to be a named constant, since the bug comes from one literal doing two jobs, as the reset value and as the threshold.

A slower poll brings a problem that the per-frame one hides: the window could outlive the promo by up to half a second. So after drawing the time I set the next refresh to the smaller of the interval and the time left. With 0.2 seconds remaining, the next refresh comes after 0.2 seconds rather than 0.5. If the time left is exactly zero at the inclusive end of a range, the next frame checks again, which is no more often than today. An expired promo keeps the plain half-second interval, so Close is still retried if the window is somehow still there, just not every frame. I prefer that to a one-shot flag, because I would have to check first that Close can never be ignored, for instance while a window is still opening.

Initialisation needs care too. If Update has already run, or Init is called again on a live modal, the remainder of an old interval would delay the new promo's text. Setting updateTime to zero in InitWithConfig makes a refresh due on the next Update. DialogModalManager calls Init directly after instantiating the modal, so the usual path is already prompt, but the slower pace should not depend on that order.

The other half is the boundary. ShouldShow requires the elapsed time to be strictly less than DurationTime, while UpdateTimer closes only when the remaining time is negative. Take DurationTime 3600, Start 1000 and a clock of 4600. ShouldShow computes 3600 < 3600 and says no; UpdateTimer computes 0, finds it is not below zero, and leaves the window up. Under the new rule both see the duration as elapsed, and the window closes at 4600. At 4599 both still treat the promo as running, with one second left.

I could simply change the timer's test to zero or less, but that would also cut off a time range at its exact end, and the present test keeps that moment inside. Duration and range therefore need separate checks that feed one expired result. The duration rule goes into a small helper used by both ShouldShow and the countdown, so the two cannot drift apart again. For the range I compare only End: reusing a full inclusion test would also close a modal opened before the range starts, which doesn't happen today.

Tests should pin down the refresh count over a run of short frames, the immediate first text after Init, and closing within a frame or so when less than half a second is left. They should also cover the exact duration boundary against ShouldShow, and a range whose End equals the current time, where the modal must stay open until the clock moves past it.

@@ -28,6 +28,9 @@
 
 	private PromotionModalConfig config;
 	private ILocalizationManager localizationManager;
+	// Seconds between two refreshes of the countdown.
+	private const float TimerInterval = 0.5f;
+	// Seconds left until the next refresh. Zero or less means that one is due.
 	private float updateTime;
 	private bool timed;
 	private UIAudioSource uiAudioSource;
@@ -128,7 +131,7 @@
 							// stored record the duration does not limit the promo.
 							if (show && config.DurationTime > 0 && gm.Player.Promotions.TryGetValue(config.Uid, out promotionInfo))
 							{
-								show = (time - promotionInfo.Start) < config.DurationTime;
+								show = !HasDurationElapsed(config, promotionInfo, time);
 							}
 						}
 					}
@@ -305,6 +308,9 @@
 			// Timed drives whether UpdateTimer shows a countdown. It becomes true for a time range
 			// here, or for a positive duration below.
 			timed = config.TimeRange != null;
+			// Makes a refresh due at once, so that this promo's countdown does not wait for the
+			// rest of an interval that began before this call.
+			updateTime = 0f;
 
 			if (config.DurationTime > 0)
 			{
@@ -397,18 +403,29 @@
 	}
 
 	/// <summary>
+	/// True once DurationTime seconds have passed since the stored Start. ShouldShow and the
+	/// countdown both ask here, so they agree on the moment a duration ends.
+	/// </summary>
+	private static bool HasDurationElapsed(PromotionModalConfig config, PBPromotionInfo promotionInfo, double time)
+	{
+		return (time - promotionInfo.Start) >= config.DurationTime;
+	}
+
+	/// <summary>
 	/// The remaining time is the smaller of the duration left and the time until the range ends.
 	/// Example: DurationTime 600 with 100 s elapsed gives 500; if the range ends in 300 s, 300 is
-	/// shown. A negative result clears the text and closes the window.
+	/// shown. The promo expires when its duration has elapsed or when the range's End, which
+	/// still counts as inside, has passed. Expiry clears the text and closes the window.
 	/// </summary>
 	private void UpdateTimer()
 	{
-		updateTime = 0.5f;
+		updateTime = TimerInterval;
 		if (config != null)
 		{
 			if (timed)
 			{
 				float timeToExpire = float.MaxValue;
+				bool expired = false;
 
 				double timeStamp = Singleton<GeneralManager>.Instance.TimeManager.CurrentTimeStamp();
 
@@ -417,22 +434,27 @@
 				if (config.DurationTime > 0 && Singleton<GeneralManager>.Instance.Player.Promotions.TryGetValue(config.Uid, out info))
 				{
 					timeToExpire = (float)((config.DurationTime - (timeStamp - info.Start)));
+					expired = HasDurationElapsed(config, info, timeStamp);
 				}
 
 				//now check for time range
 				if (config.TimeRange != null)
 				{
 					timeToExpire = Mathf.Min((float)(config.TimeRange.End - timeStamp), timeToExpire);
-				}
-
-				if (timeToExpire < 0)
+					expired = expired || config.TimeRange.End < timeStamp;
+				}
+
+				if (expired)
 				{
 					timerText.text = String.Empty;
 					Close();
 				}
 				else
 				{
-					timerText.text = Util.SecondsToStringFormat(timeToExpire, TimeStringFormatType.ALL, 2); ;
+					timerText.text = Util.SecondsToStringFormat(timeToExpire, TimeStringFormatType.ALL, 2);
+					// When less than an interval is left, come back at the moment of expiry so
+					// that the window does not outlive the promo.
+					updateTime = Mathf.Min(TimerInterval, timeToExpire);
 				}
 			}
 			else
@@ -446,7 +468,7 @@
 	{
 		// Unscaled delta time keeps the countdown moving while Time.timeScale is zero.
 		updateTime -= Time.unscaledDeltaTime;
-		if (updateTime < 0.5)
+		if (updateTime <= 0f)
 		{
 			UpdateTimer();
 		}
